Copying guides to the clipboard replaces the clipboard content after every batch, long before the export is finished. If the user cancels during a later batch, or one of them fails, the export returns false but the clipboard already holds a truncated table, and whatever the user had copied before is gone. Pasting then gives an incomplete list that looks complete.

The clipboard should change only once the whole export has been read, and then hold the same full text as today. A cancelled or failed read must leave it untouched, and so must an export that has nothing to read.

The export collects its text in one StringBuilder, _ExportSB, and works through the selected ids batch by batch. At the end of each batch, after a cancel check, it hands the whole builder to MyClipboard.SetDataObject on the UI thread. Each batch therefore overwrites the clipboard with everything gathered so far, and only the last of those writes carries the complete table. On a run that goes through, the intermediate states do not last, because the final write replaces them.

The trouble shows when the run does not go through. The cancel check returns false before the current batch is written, but the batches before it have already been written. The inner catch does the same: it logs, returns false, and its own comment admits that text set by earlier batches stays on the clipboard. So false means "the export did not succeed" while the clipboard has been changed anyway, and the caller has no way to learn that from the return value.

Take five selected ids and suppose a batch holds two. Today the clipboard is set three times: header plus two rows, header plus four rows, header plus five rows. If the third batch throws, the method returns false and the clipboard holds the header and four rows. The header is there and the rows are well formed, so a paste into a spreadsheet gives no hint that the fifth guide is missing. With the write moved behind the loop, the same failure returns false and the clipboard still holds whatever the user had copied before.

Cancelling has the same shape. With the same five ids, a cancel while the second batch is being read currently leaves the header and two rows behind. After the change the cancel check still returns false at the same point, but no write has happened yet, so the earlier content survives. When nothing goes wrong, all five rows arrive in a single write, and the text is the same as the third write produces today, since the builder is filled in the same way.

I considered keeping the write inside the loop and restoring the old clipboard content on cancel or failure. That means reading the clipboard on the UI thread first, and content owned by another application, possibly in several formats, does not reliably survive a round trip. Clearing the clipboard on failure is simpler but still destroys what the user had. Writing once, after the last batch, needs neither: there is nothing to undo because nothing has been touched.

One detail needs care. With the write inside the loop, a selection that yields no batches never reaches it, and the method returns true without touching the clipboard. Moved plainly behind the loop, the write would replace the clipboard with a lone header row in that case. I keep today's outcome with a local flag, _IsBatchRead, which is set once a batch has been read without cancel, and I write only when it is set. Testing _TaskTotalCount instead would rest on how an empty list is split, which I would have to check; the flag follows what the loop really did.

I also take the string from the builder before calling the dispatcher and let the lambda capture that string. Today the lambda calls ToString on the builder itself, which is only safe if the dispatcher call finishes before the next batch starts appending. It probably does, but with a single write there is no reason to rely on it. The UI thread then only has to set a finished string, and the repeated copying of a growing text for every batch goes away as a side effect.

A failure of the clipboard write itself now happens outside the inner try. It lands in the outer catch that follows return true, which probably logs and returns false just as the inner one does, so the caller should see the same result. The batch-level cancel check stays where it is. After the last batch it runs just before the loop ends, so I do not add another one in front of the write.

Several comments stop being true and have to follow the code. The summary at the top of the file says the clipboard is filled after each batch, and the notes at the cancel check and in the inner catch both describe a batch's text reaching or staying on the clipboard. The empty returns tag on the method is also a good place to state what true and false now promise, including the case with nothing to read.

A test should pin down four outcomes with a known text placed on the clipboard first. A run over several batches returns true and leaves the header plus one line per record. A cancel during the second batch and an exception in the last batch each return false and leave the known text in place. A selection without batches returns true and also leaves it alone. It is worth asserting that a successful run sets the clipboard exactly once, because that is the property the other outcomes rest on.

@@ -4,8 +4,9 @@
  * filter, and gets a connection for the key. ExportToClipboard builds the header from a fixed
  * column list, then queries the ids in batches and appends one line per reader row. It calls
  * GetColumns for each row, and that method returns the cell texts in the same order as the header.
- * After each batch it puts everything built so far on the clipboard through the UI dispatcher, so
- * the last batch leaves the full text there.
+ * The text is put on the clipboard once, through the UI dispatcher, after every batch has been
+ * read. A cancelled or failed read returns false and leaves the clipboard as it was, so a
+ * truncated table never ends up there.
  */
 namespace Editor.BLL.ImportExport.Export
 {
@@ -98,7 +99,10 @@
         /// <summary>
         /// 剪贴板导出
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true: 全部批次读取完成, 完整文本已放入剪贴板 (没有可读取的批次时剪贴板保持不变);
+        /// false: 已取消或出错, 读取未完成时剪贴板保持不变
+        /// </returns>
         public bool ExportToClipboard()
         {
             try
@@ -109,6 +113,9 @@
                 int _TaskTotalCount = this._SelectedUuid.Count;
                 int _TaskCurrentCount = 0;
                 StringBuilder _ExportSB = new StringBuilder();
+                // Set once a batch has been read to its end. Without any batch there is nothing to
+                // copy, and the clipboard must not be replaced by a lone header line.
+                bool _IsBatchRead = false;
 
                 // PName and GName lead the list, so they come first in the header and in every
                 // row. This one list drives the header titles, the selected columns and the row
@@ -255,27 +262,38 @@
                                 this._Comm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
                             }
                         });
-                        // When a cancel ends the reader loop, the export returns false before that
-                        // batch's text reaches the clipboard.
+                        // When a cancel ends the reader loop, the export returns false here. No
+                        // batch has touched the clipboard yet, so its previous content stays.
                         if (this._Comm.IsCancel) { return false; }
 
-                        // Clipboard access has to run on the application's UI thread, so the call
-                        // goes through the dispatcher. The whole builder is set each time, so each
-                        // batch replaces the clipboard with everything accumulated up to that
-                        // point.
-                        InvokeHelper.Invoke(System.Windows.Application.Current, () =>
-                        {
-                            MyClipboard.SetDataObject(_ExportSB.ToString());
-                        }, DispatcherPriority.Normal); //需要主线程调用 
+                        // The rows only collect in the builder here. The clipboard is set after
+                        // the last batch.
+                        _IsBatchRead = true;
                     }
                     catch (Exception _Ex)
                     {
-                        // A failure in any batch ends the export with false. Text set by earlier
-                        // batches stays on the clipboard.
+                        // A failure in any batch ends the export with false. The rows of earlier
+                        // batches are dropped with the builder and never reach the clipboard.
                         ServiceLocator.GetLogParent().Print.Error(_Ex);
                         return false;
                     }
                 }
+
+                // Every batch has been read, so the builder now holds the full text.
+                if (_IsBatchRead)
+                {
+                    // The text is taken from the builder first, so the UI thread only has to set a
+                    // finished string.
+                    string _ExportText = _ExportSB.ToString();
+
+                    // Clipboard access has to run on the application's UI thread, so the call goes
+                    // through the dispatcher.
+                    InvokeHelper.Invoke(System.Windows.Application.Current, () =>
+                    {
+                        MyClipboard.SetDataObject(_ExportText);
+                    }, DispatcherPriority.Normal); //需要主线程调用
+                }
+
                 return true;
             }
             catch (Exception _Ex)
